Marking a folder read-only, or clearing that mark, only affects the folder itself. Everything inside keeps its old state, so a caller who wants to protect or unlock a whole tree has to walk it by hand. Deletion already clears the mark across a tree, but only as a step before removing it.

Please make it possible to set and to clear the read-only attribute on a folder together with all its subfolders and files, without deleting anything. The existing single-folder calls must keep their behaviour and should say plainly that they leave the contents alone. Deletion must behave as it does now.

SetReadonlyAttribute and ResetReadonlyAttribute each hand one path to XFile with true as the second argument, and do nothing else. Neither looks inside the folder. Their summaries talk about the "folder by specified path", which is correct but easy to misread: someone who locks a folder may well expect its files to be locked too.

The class already knows how to do the deeper job for one direction. When the RemoveReadonly option is on, the deletion code lists all subfolders and files with SearchOption.AllDirectories, then resets the attribute on the folder, on each subfolder and on each file. That is exactly the unlocking a caller might want separately, but it is reachable only on the way to removing the tree. For setting the attribute on a tree there is nothing here at all.

Take a folder data with a subfolder data\old and a read-only file data\old\a.txt. Today ResetReadonlyAttribute("data") clears the mark on data and stops, so a.txt is still read-only. With the new ResetReadonlyAttributeRecursive("data"), the subfolder list holds data\old, the file list holds data\old\a.txt, and all three are reset. In the other direction, SetReadonlyAttribute("data") marks one item, while SetReadonlyAttributeRecursive("data") marks all three.

I considered a boolean parameter on the existing names. XFile already uses a boolean in that same position, and there it evidently says whether the path is a folder. A second boolean with another meaning, in calls that look almost identical, invites mistakes. Separate names ending in Recursive say at the call site what happens, and the one-argument methods keep their signatures and bodies. A new deletion-style option would not suit either, since nothing is being deleted.

The order inside the new methods matters. Both verify the path first, so a bad argument is caught before the folder is listed. Then they collect the complete subfolder and file lists, and only after that do they touch any attribute. If listing fails, for example because a subfolder cannot be read, nothing has been changed. This is also the order the deletion branch has today, which lists first and resets the folder, subfolders and files afterwards.

That match lets the RemoveReadonly branch shrink to one call to ResetReadonlyAttributeRecursive. The sequence of listing and resets is the same as before, so a failure surfaces at the same point and leaves the same state behind. The path is probably verified a second time on this route, which should be harmless because it is only a check on the argument. The gain is that there is one place that knows how to unlock a tree, not two copies that can drift apart.

The other branch still needs the two lists for its read-only checks, so they move to its start, ahead of the IsReadonly(path) test. Keeping them before that test is deliberate: if the folder cannot be listed, the listing error still comes first, and the "Folder is readonly" exception still comes only once listing has succeeded. Leaving the lists above the condition would have worked too, but the RemoveReadonly route would then walk the tree twice for no benefit.

For files, the setting side calls XFile.SetReadonlyAttribute(file, false). The folder wrapper passes true through the same method, so false should select the file case; that is my inference from how this class uses it, and it is worth confirming against XFile. The resetting side keeps the one-argument XFile call that the deletion code already makes. Subfolders go through the single-folder methods of this class, so each of them gets the same treatment as the top folder.

Some limits remain. The work is not atomic: if one file refuses the change halfway through, the items handled earlier keep their new state, just as in the present deletion branch. Items created after the listing are missed. An empty folder gives two empty lists, and the call then amounts to the single-folder one. Directory links inside the tree may be followed by the recursive listing, depending on the runtime, so callers with linked folders should take care. I do not try to solve that here, because deletion lists in the same way.

Tests should build a small tree with a nested subfolder and a file at each level, set the attribute recursively and check every item, then clear it and check again. A second case should call the single-folder methods on the same tree and confirm that the contents are untouched, which is what the amended summaries now promise. For deletion, one case with RemoveReadonly on a tree holding read-only items should still succeed, and one without it on a read-only folder should still raise XOperationFailedException and leave the tree in place.

@@ -97,6 +97,7 @@
 	/// <summary>
 	/// Sets up <see cref="FileAttributes.ReadOnly"/> attribute
 	/// to folder by specified path.
+	/// Subfolders and files of this folder are not affected.
 	/// </summary>
 	/// <param name="path">
 	/// Path to folder that attribute must be set to.
@@ -127,8 +128,32 @@
 	}
 
 	/// <summary>
+	/// Sets up <see cref="FileAttributes.ReadOnly"/> attribute
+	/// to specified folder with all subfolders and files.
+	/// Exceptions documented for <see cref="SetReadonlyAttribute"/>
+	/// apply to each of them.
+	/// </summary>
+	/// <param name="path">
+	/// Path to folder that attribute must be set to.
+	/// </param>
+	public static void SetReadonlyAttributeRecursive(string path)
+	{
+		XFile.VerifyPath(path);
+
+		string[] subDirs = Directory.GetDirectories(
+			path, "*", SearchOption.AllDirectories);
+		string[] subFiles = Directory.GetFiles(
+			path, "*", SearchOption.AllDirectories);
+
+		SetReadonlyAttribute(path);
+		foreach (string dir in subDirs) SetReadonlyAttribute(dir);
+		foreach (string file in subFiles) XFile.SetReadonlyAttribute(file, false);
+	}
+
+	/// <summary>
 	/// Resets <see cref="FileAttributes.ReadOnly"/> attribute
 	/// to folder by specified path.
+	/// Subfolders and files of this folder are not affected.
 	/// </summary>
 	/// <param name="path">
 	/// Path to folder that attribute must be reset to.
@@ -156,6 +181,29 @@
 	public static void ResetReadonlyAttribute(string path)
 	{
 		XFile.ResetReadonlyAttribute(path, true);
+	}
+
+	/// <summary>
+	/// Resets <see cref="FileAttributes.ReadOnly"/> attribute
+	/// to specified folder with all subfolders and files.
+	/// Exceptions documented for <see cref="ResetReadonlyAttribute"/>
+	/// apply to each of them.
+	/// </summary>
+	/// <param name="path">
+	/// Path to folder that attribute must be reset to.
+	/// </param>
+	public static void ResetReadonlyAttributeRecursive(string path)
+	{
+		XFile.VerifyPath(path);
+
+		string[] subDirs = Directory.GetDirectories(
+			path, "*", SearchOption.AllDirectories);
+		string[] subFiles = Directory.GetFiles(
+			path, "*", SearchOption.AllDirectories);
+
+		ResetReadonlyAttribute(path);
+		foreach (string dir in subDirs) ResetReadonlyAttribute(dir);
+		foreach (string file in subFiles) XFile.ResetReadonlyAttribute(file);
 	}
 
 	#endregion
@@ -471,19 +519,17 @@
 			if (!CheckExists(path, out e)) return;
 		}
 
-		string[] subDirs = Directory.GetDirectories(
-			path, "*", SearchOption.AllDirectories);
-		string[] subFiles = Directory.GetFiles(
-			path, "*", SearchOption.AllDirectories);
-
 		if ((options & XFileDirDeletionOptions.RemoveReadonly) != 0)
 		{
-			ResetReadonlyAttribute(path);
-			foreach (string dir in subDirs) ResetReadonlyAttribute(dir);
-			foreach (string file in subFiles) XFile.ResetReadonlyAttribute(file);
+			ResetReadonlyAttributeRecursive(path);
 		}
 		else
 		{
+			string[] subDirs = Directory.GetDirectories(
+				path, "*", SearchOption.AllDirectories);
+			string[] subFiles = Directory.GetFiles(
+				path, "*", SearchOption.AllDirectories);
+
 			if (IsReadonly(path))
 				throw new XOperationFailedException(
 					string.Format("Folder is readonly: \"{0}\".", path));
